Optional attributes do not survive being set by name. If an object carries a companion bool such as ValueSpecified, the setters store the value but leave that bool alone. The getters then still report the attribute as missing, and XmlSerializer leaves it out of the file.

Setting a real value should make the attribute present. Setting null, NaN, DateTime.MinValue, or enum text that matches no member should make it absent. Return values and the stored fallback member stay as they are. Callers also need a HasValue(name, obj) query, because a fallback enum member looks just like a real one.

The class handles the XmlSerializer convention for optional value-type attributes in only one direction. GetValueAsDouble, the single-name GetValueAsDateTime and GetValueAsTypeWithCheck all look for a bool named after the property plus "Specified" and ignore the value when it is false. SetValueAsString, SetPropertyValue and SetValueAsObject never look for it. They call SetValue on the named property and return whether the name was found.

A small example shows the problem. Take an object with a double Value at 0.0 and a bool ValueSpecified at false. Today SetPropertyValue("Value", 2.5, obj) returns true and Value holds 2.5, but ValueSpecified is still false. GetValueAsDouble("Value", obj) therefore returns NaN straight after a set that claims success, and XmlSerializer omits the attribute on export. With the change the same call also turns ValueSpecified to true, and the read gives 2.5.

A caller can work around this by setting "ValueSpecified" in a second call, and some probably do. That still works: the flag is an ordinary property with no companion of its own, so an explicit assignment after the value has the last word. The order that changes is a flag set first and a value set second, because the value now decides the flag. I think that is right, since the latest assignment is the best evidence of what the caller wants.

I put the convention in one place instead of adding a few lines to each setter. GetSpecifiedFlag returns the companion only when it exists and is a bool, which is the condition the three getters already apply. ReadOptionalValue gives the getters the raw value, or null if the property is unknown or flagged absent. AssignOptionalValue gives the setters the matching write. The three getters repeat nearly the same block today, and teaching the setters the rule separately would add three more copies that could drift apart.

The write stores the value first and touches the flag afterwards. If the value has the wrong type, such as a string handed to a double property, SetValue throws just as it does now, and the flag keeps its previous state. With the opposite order, a failed assignment would leave an attribute marked present with stale content. I also skip a companion that is read-only, since there is nothing useful to write there.

Absence needs more care than presence. Null is the obvious case. For a double property, reflection stores the default 0.0 for null, so if the flag stayed true the file would gain a zero nobody asked for. Turning the flag to false makes null the natural way to take an optional attribute out again, without a separate clearing method.

NaN and DateTime.MinValue are less obvious but matter just as much. They are the values GetValueAsDouble and GetValueAsDateTime return for a miss, so code that copies a property from one object to another by name will pass them to a setter. Today that copy is harmless when the target flag is false, because the attribute is omitted. If every non-null value raised the flag, the same copy would start writing NaN or a date in year 1 into the output. IsMissMarker therefore treats null, a double NaN and DateTime.MinValue alike. The marker itself is still stored, so a raw read of the property sees what was assigned.

Enum text is the third case. SetValueAsString stores the first member when the text matches nothing, and its comment already admits that the result does not reveal this. Raising the flag for such a fallback would turn a typo into a confident but wrong attribute in the file. So the flag follows the match: recognised text makes the attribute present, while null, empty or unknown text makes it absent. The fallback member is still stored and the method still returns true, because the property exists.

To know whether the text matched, I need the search and the fallback apart. GetStringValueAsType currently does both in two loops, so I split it into FindMember, which returns null when nothing matches, and GetFirstMember. The public method calls one and then the other, and its results do not change. The tests rely on "Export" giving SvIoOperationType.Export and "Unknown" giving Import, and both still hold. Comparing the result with the first member afterwards would not do, because text that names the first member is a perfectly good match.

With that split, GetValueAsTypeWithCheck becomes very short. It reads the optional value, turns it into text if there is any, and hands that to GetStringValueAsType. An absent attribute passes null text, which matches nothing and gives the first member, as the old path did. A present value is compared by its ToString text against the same fields in the same order.

That getter also shows why a query is needed. For an enum whose first member is Import, it returns Import both when the attribute says Import and when the attribute is absent. I considered returning null for absence, but callers probably cast the result straight to the enum and would fail on it. HasValue leaves the getters' contracts alone and lets a caller ask first. It uses the same miss test as the setters, so an unknown name, a false companion, a null, a NaN and DateTime.MinValue all answer false.

The double getter keeps its exact type test and its NaN result, and the date getter keeps its invariant parsing and its MinValue start value. For the object above with the flag at false, GetValueAsDouble still gives NaN, and with the flag at true and Value at 2.5 it still gives 2.5. Objects without a companion are assigned as before, since AssignOptionalValue finds no flag and stops after SetValue.

Tests should pin down the round trip first: start with the flag false, set 2.5 through each of the two object setters, and expect a true flag and 2.5 from the getter. Then set null and NaN and expect a false flag, and do the same with DateTime.MinValue on a date property. For an enum with a companion, matching text should raise the flag, including text that names the first member, and unknown text should store the first member with the flag false.

A few negative cases belong beside those. SetValueAsString on "Missing" must still return false, and a property with no companion, or with a companion that is not a bool, must simply take its value. An assignment that throws should leave the flag as it was. HasValue should be checked against a real first member and an absent one, because that is the distinction the enum getter alone cannot make.

@@ -4,7 +4,8 @@
  * the object's PropertyDescriptorCollection and treat an unknown name as a soft miss: getters
  * return null, false, 0, NaN, DateTime.MinValue or a fallback enum member, and setters return
  * false. Several getters follow the XmlSerializer convention of a companion bool property named
- * name plus "Specified" and skip the value when it is false. Enum conversion compares ToString
+ * name plus "Specified" and skip the value when it is false, and the setters keep that companion
+ * in step with the value they assign. Enum conversion compares ToString
  * text against public static fields, and the type helpers match objects by the ending of their
  * full type name, ignoring the namespace.
  */
@@ -24,6 +25,68 @@
         /// </summary>
         private LandXMLUtils() { }
 
+        /// <summary>
+        /// Returns the bool companion that XmlSerializer pairs with an optional value-type
+        /// property, or null when the property has none. A companion of another type is ignored.
+        /// </summary>
+        private static PropertyDescriptor GetSpecifiedFlag(string name, PropertyDescriptorCollection coll)
+        {
+            PropertyDescriptor flag = coll[name + "Specified"];
+            if (flag != null && flag.PropertyType == typeof(bool))
+                return flag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the raw value of a property, or null when the name is unknown or the Specified
+        /// companion says the value is absent.
+        /// </summary>
+        private static object ReadOptionalValue(string name, PropertyDescriptorCollection coll, object obj)
+        {
+            PropertyDescriptor info = coll[name];
+            if (info == null)
+                return null;
+
+            PropertyDescriptor flag = GetSpecifiedFlag(name, coll);
+            if (flag != null && !(bool)flag.GetValue(obj))
+                return null;
+
+            return info.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the results the getters use for a miss. Copying such a
+        /// result to another object must not turn it into a real attribute there.
+        /// </summary>
+        private static bool IsMissMarker(object value)
+        {
+            if (value == null)
+                return true;
+
+            if (value is double)
+                return double.IsNaN((double)value);
+
+            if (value is DateTime)
+                return (DateTime)value == DateTime.MinValue;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns value and sets the Specified companion, if there is one, to isPresent.
+        /// </summary>
+        private static void AssignOptionalValue(PropertyDescriptor info, object value, bool isPresent,
+            PropertyDescriptorCollection coll, object obj)
+        {
+            // The value goes first, so an assignment that throws leaves the companion untouched.
+            info.SetValue(obj, value);
+
+            PropertyDescriptor flag = GetSpecifiedFlag(info.Name, coll);
+            if (flag != null && !flag.IsReadOnly)
+                flag.SetValue(obj, isPresent);
+        }
+
         static public string GetValueAsString(string name, object obj)
         {
             PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(obj);
@@ -74,7 +137,8 @@
         /// <summary>
         /// The string is assigned as is, with no conversion, on non-enum properties. Enum
         /// properties get the member whose text matches, or the fallback member when nothing
-        /// matches (see GetStringValueAsType).
+        /// matches (see GetStringValueAsType). A Specified companion becomes true for a non-null
+        /// string or a matched member, and false otherwise.
         /// </summary>
         static public bool SetValueAsString(string name, string value, object obj)
         {
@@ -84,9 +148,14 @@
             if (info != null)
             {
                 if (!info.PropertyType.IsEnum)
-                    info.SetValue(obj, value);
+                    AssignOptionalValue(info, value, value != null, coll, obj);
                 else
-                    info.SetValue(obj, GetStringValueAsType(value, info.PropertyType));
+                {
+                    // The fallback member is stored but not marked as specified, so text that
+                    // matches nothing is never written out as if it were the first member.
+                    bool isMatch = FindMember(value, info.PropertyType) != null;
+                    AssignOptionalValue(info, GetStringValueAsType(value, info.PropertyType), isMatch, coll, obj);
+                }
             }
 
             // The result reports only whether the property exists, not whether the text matched an
@@ -96,7 +165,8 @@
 
         /// <summary>
         /// Assigns value without conversion and returns whether the name was found, the same as
-        /// SetValueAsObject.
+        /// SetValueAsObject. A Specified companion becomes false for null, NaN and
+        /// DateTime.MinValue, and true for any other value.
         /// </summary>
         static public bool SetPropertyValue(string name, Object value, object obj)
         {
@@ -104,7 +174,7 @@
             PropertyDescriptor info = coll[name];
 
             if (info != null)
-                info.SetValue(obj, value);
+                AssignOptionalValue(info, value, !IsMissMarker(value), coll, obj);
 
             return info != null;
         }
@@ -136,32 +206,27 @@
             // XmlSerializer pairs an optional value-type attribute with a bool xxxSpecified
             // property; when that companion exists and is false, the attribute was absent from the
             // XML, so NaN is returned instead of the stored 0.0.
-            PropertyDescriptor infoSpecified = coll[name + "Specified"];
-            PropertyDescriptor info = coll[name];
-
-            bool isSpecified = true;
-            if (infoSpecified != null)
-            {
-
-                object value = infoSpecified.GetValue(obj);
-                if (infoSpecified != null && infoSpecified.PropertyType == typeof(bool))
-                    isSpecified = (bool)value;
-            }
-
-            if (isSpecified && info != null)
-            {
-                object val = info.GetValue(obj);
-                if (val != null)
-                {
-                    // Only an exact double passes; a float or decimal property also gives NaN.
-                    if (val.GetType() == typeof(double))
-                        return (double)val;
-                }
-            }
+            object val = ReadOptionalValue(name, coll, obj);
+
+            // Only an exact double passes; a float or decimal property also gives NaN.
+            if (val != null && val.GetType() == typeof(double))
+                return (double)val;
 
             // NaN marks every miss, so callers must test with double.IsNaN, because NaN == NaN is
             // false.
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether a property holds a real value. An unknown name, a false Specified
+        /// companion, null, NaN and DateTime.MinValue all give false, so callers can separate a
+        /// real value from the fallback that a getter returns for a miss.
+        /// </summary>
+        static public bool HasValue(string name, object obj)
+        {
+            PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(obj);
+
+            return !IsMissMarker(ReadOptionalValue(name, coll, obj));
         }
 
         //gets the int value of a property
@@ -212,24 +277,12 @@
             DateTime result = DateTime.MinValue;
             PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(obj);
 
-            PropertyDescriptor infoSpecified = coll[name + "Specified"];
-            PropertyDescriptor info = coll[name];
-
-            bool isSpecified = true;
-            if (infoSpecified != null)
-            {
-                object value = infoSpecified.GetValue(obj);
-                if (infoSpecified != null && infoSpecified.PropertyType == typeof(bool))
-                    isSpecified = (bool)value;
-            }
-            if (isSpecified && info != null)
-            {
-                object val = info.GetValue(obj);
-                // Parsing uses the invariant culture, and AssumeLocal reads text with no zone as
-                // local time, so a plain date string becomes local midnight.
-                if (val != null)
-                    DateTime.TryParse(val.ToString(), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out result);
-            }
+            object val = ReadOptionalValue(name, coll, obj);
+
+            // Parsing uses the invariant culture, and AssumeLocal reads text with no zone as
+            // local time, so a plain date string becomes local midnight.
+            if (val != null)
+                DateTime.TryParse(val.ToString(), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out result);
 
             return result;
         }
@@ -353,11 +406,25 @@
         }
 
         /// <summary>
-        /// Maps text to a member of type by comparing it with the ToString of each field that
-        /// type.GetFields returns. IsSpecialName skips the enum's instance value__ field, whose
-        /// GetValue(null) would otherwise fail.
+        /// Maps text to the member of type that FindMember gives, or to the first member when the
+        /// text is null, empty or matches nothing.
         /// </summary>
         public static object GetStringValueAsType(string value, Type type)
+        {
+            object member = FindMember(value, type);
+            if (member != null)
+                return member;
+
+            //default to first available type
+            return GetFirstMember(type);
+        }
+
+        /// <summary>
+        /// Finds a member of type by comparing text with the ToString of each field that
+        /// type.GetFields returns, and gives null when nothing matches. IsSpecialName skips the
+        /// enum's instance value__ field, whose GetValue(null) would otherwise fail.
+        /// </summary>
+        private static object FindMember(string value, Type type)
         {
             //look for the field whose value matches
             foreach (FieldInfo field in type.GetFields())
@@ -366,15 +433,21 @@
                 {
                     Object s = field.GetValue(null);
 
-                    // A null or empty value matches nothing and falls through to the first-member
-                    // fallback below.
+                    // A null or empty value matches nothing, so the result is null.
                     if (value != null && value.Length > 0)
                         if (s.ToString() == value)
                             return s;
                 }
             }
 
-            //default to first available type
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member used as the fallback when text matches no member of type.
+        /// </summary>
+        private static object GetFirstMember(Type type)
+        {
             foreach (FieldInfo field in type.GetFields())
             {
                 if (!field.IsSpecialName)
@@ -442,53 +515,16 @@
             PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(obj);
             // When the Specified companion is false, the first-member fallback is used even if the
             // property holds a value, because XmlSerializer leaves such values at their default.
-            PropertyDescriptor infoSpecified = coll[name + "Specified"];
-            PropertyDescriptor info = coll[name];
-
-            bool isSpecified = true;
-            if (infoSpecified != null)
-            {
-                object value = infoSpecified.GetValue(obj);
-                if (infoSpecified != null && infoSpecified.PropertyType == typeof(bool))
-                    isSpecified = (bool)value;
-            }
-
-            FieldInfo[] infoArr = type.GetFields();
-
-            if (isSpecified && info != null)
-            {
-                Object val = info.GetValue(obj);
-                if (val != null)
-                {
-                    string strVal = val.ToString();
-
-                    foreach (FieldInfo curFieldInfo in infoArr)
-                    {
-                        if (!curFieldInfo.IsSpecialName)
-                        {
-                            Object s = curFieldInfo.GetValue(null);
-                            if (s.ToString() == strVal)
-                                return s;
-                        }
-                    }
-                }
-            }
-
-            //default to first available type
-            foreach (FieldInfo field in infoArr)
-            {
-                if (!field.IsSpecialName)
-                {
-                    return field.GetValue(null);
-                }
-            }
-
-            return null;
+            object val = ReadOptionalValue(name, coll, obj);
+
+            // Null text matches no member, so an absent value takes the same fallback.
+            return GetStringValueAsType(val != null ? val.ToString() : null, type);
         }
 
         /// <summary>
         /// Assigns value as given and returns whether the property exists; unlike SetValueAsString,
-        /// it does no enum mapping.
+        /// it does no enum mapping. A Specified companion becomes false for null, NaN and
+        /// DateTime.MinValue, and true for any other value.
         /// </summary>
         static public bool SetValueAsObject(string name, object value, object obj)
         {
@@ -496,7 +532,7 @@
             PropertyDescriptor info = coll[name];
 
             if (info != null)
-                info.SetValue(obj, value);
+                AssignOptionalValue(info, value, !IsMissMarker(value), coll, obj);
 
             return info != null;
         }
